Clicking an exit button on the end-of-battle screen while the game is still slowing down does not keep time running: the slowdown carries on and drags the time scale back to zero. Leaving must restore normal speed for good, whenever the click comes.

The slowdown in StopTimeAfterSeconds is a loop that runs as long as Time.timeScale is above zero, with a wait for a fixed update between steps. Both exit buttons simply write 1 to Time.timeScale and start their fade coroutine. That works once the loop has reached zero and finished. If the click lands earlier, the loop is still alive, sees a scale above zero and takes it as more work to do.

Take zeroOutSpeed 5 and a captured delta of 0.02, so each step removes 0.1. A click at scale 0.5 sets the scale to 1, but the next step makes it 0.9, and nine steps later time is stopped again. The fade animation probably runs on scaled time, so it may stall before the scene loads. If it does finish, the next scene probably starts with a time scale of 0, since that value is global. With the new check, the same click sets the scale to 1, the loop wakes once, sees that the player is leaving and ends without touching the scale. A click after the slowdown has completed gives 1 both before and after this change.

I prefer a flag read by the loop to calling StopAllCoroutines from the buttons, because that would also cancel any other coroutine on this component, including a scene load already waiting on its fade. The check sits at the top of the loop body, ahead of the overlay hiding and the MoveTowards call, so no further step happens. It exits with yield break, which also skips any assignment after the loop. The flag never needs resetting, because leaving loads another scene.

Both buttons need the same two actions, so they share one helper that keeps the existing log message. The handlers keep their signatures, which matters because the example match scene passes them straight to its buttons. A play mode test should click each button partway through the slowdown, let several fixed updates pass and check that the scale is still 1. It should also cover a click after time has fully stopped.

@@ -114,11 +114,13 @@
     /// so nothing re-shows them mid-slowdown. With zeroOutSpeed 5 and a 0.02 s captured delta, each
     /// step removes 0.1, reaching zero in ten steps. The last step does not wait for a fixed update,
     /// which never comes while time is stopped and would resume this after the scale is restored.
+    /// Ends early, leaving the scale alone, once an exit button has been clicked.
     /// </summary>
     IEnumerator StopTimeAfterSeconds()
     {
         while (Time.timeScale > 0)
         {
+            if (leavingScreen) yield break;
             basicRespawnUI.SetActive(false);
             basicPlayerUI.SetActive(false);
             Time.timeScale = Mathf.MoveTowards(Time.timeScale, 0, deltaTime * zeroOutSpeed);
@@ -227,12 +229,20 @@
             team1FlagImage.sprite = tempSpriteHolder;
         }
     }
+    private bool leavingScreen = false;
+    /// <summary>
+    /// Sets the time scale back to 1 before a fade coroutine starts. StopTimeAfterSeconds may still
+    /// be running when a button is clicked, so the flag tells it not to lower the scale again.
+    /// </summary>
+    private void RestoreTimeForExit()
+    {
+        leavingScreen = true;
+        Debug.Log("Setting timescale to 1");
+        Time.timeScale = 1;
+    }
     public void OnMainMenuButtonClick()
     {
-        Debug.Log("Setting timescale to 1");
-        // StopTimeAfterSeconds leaves the time scale at 0, so it is set back to 1 before the fade
-        // coroutine starts.
-        Time.timeScale = 1;
+        RestoreTimeForExit();
         Debug.Log("Loading main menu...");
         StartCoroutine(LoadMainMenuOnFade());
     }
@@ -245,8 +255,7 @@
         {
             SetSuggestSettingsForNextBattle();
         }
-        Debug.Log("Setting timescale to 1");
-        Time.timeScale = 1;
+        RestoreTimeForExit();
         Debug.Log("Loading next battle");
         StartCoroutine(LoadNextLevelOnFade());
     }
